Cancelling a job by reference ID does not always cancel everything that carries that reference. The lookup stops at the first matching entry. If the print list matches, the store list is never checked, and later pages are never fetched. Any other print or store job with the same reference ID is left running or waiting on the device.

A cancel should find every job with that reference ID in both lists and cancel each job once. It should report success only if the device accepts every cancel. The current behaviour stays when nothing matches: an empty result and no exception.

Today CancelJob resolves a reference ID to a single job ID through GetJobID, and that returns as soon as anything matches. GetJobID runs the print scan first and calls the store scan only when the print scan returned 0. Inside each scan, the paging loop checks each page's result and breaks as soon as SearchPrintJobStatusID or SearchStoreJobStatusID returns a non-zero ID. Those search methods also break at the first entry whose common.job_reference_id equals the reference ID.

So "first match wins" is applied at three levels: entry, page and list. Their own comments say so, for example "the first entry whose common.job_reference_id equals the reference ID supplies the ID".

That is fine when a reference ID is unique on the device, but nothing in the code assumes this. The comparison is a plain equality test on a string the caller chose. Both enumerations are searched with the same reference ID, which suggests it can turn up in either list, and quite possibly in both when one submission produces a print job and a stored job. In that case CancelJob cancels one job, returns "SUCCESS", and the caller reasonably believes the reference is gone.

Take reference "R1", held by print job 42 on the first page and by store job 57. Under the present lines the print scan finds 42, breaks, and destroys the enumeration. GetJobID returns 42 without opening the store enumeration. One cancel_job goes out for 42 and the method returns "SUCCESS" while 57 stays on the device.

I want the lookup to produce every matching job ID and CancelJob to cancel all of them. I considered keeping GetJobID's uint shape and calling it in a loop, cancelling and rescanning until it returns 0. That costs a full create/page/destroy cycle per job. It also never ends if the device keeps listing a job after cancel_job has succeeded, which is plausible while a job is still being torn down.

Collecting once is simpler and bounded. Each scan pages to the end and feeds one shared List<uint> that GetJobIDs returns. The store scan now always runs after the print scan instead of only when the print scan found nothing.

The search methods become SearchPrintJobStatusIDs and SearchStoreJobStatusIDs. They no longer break and instead hand each match to one small helper, AddJobID. The helper does two things the old code did implicitly. It skips a job ID of 0, because 0 has always meant "not found" here; a matching entry with job_id 0 was effectively ignored before, since the caller treated that return as no match. It also skips an ID already in the list, so a job that appears in both enumerations under the same ID gets a single cancel request. A List keeps print matches ahead of store matches, so cancels go out in scan order, which keeps the log readable.

The paging loops keep their condition `while (!"ALL_GET_COMPLETE".Equals(getListRes))`, the same SUCCESS / ALL_GET_COMPLETE rule and the finally block that destroys the enumeration. Only the break disappears, so every scan now fetches every page. That is the price of correctness: a reference matched on page one of three now costs three page requests instead of one, and the store list is always enumerated. Both scans still pass NUMBER_OF_JOB_STATUS_ITEMS as the page-size field, and its comment needs its "or a match" clause dropped.

The destroy rule also stays. A non-SUCCESS destroy throws ServiceError from the finally block. The IDs gathered into the shared list are then never returned, because the exception leaves GetJobIDs, so nothing is cancelled. I adjust those comments from "discarding a found ID" to say that.

For the cancel itself I had to choose between stopping at the first refusal and trying every job. Stopping early leaves a half-cancelled reference with no sign of which jobs survived. So CancelJob now sends cancel_job for every ID and logs each refusal with its job ID. If any were refused, it throws ServiceError once afterwards, with the same inner "Service Error" message as today, so callers that match on code or message see nothing new.

When every cancel succeeds, the result is "SUCCESS", the same string as before. An empty list keeps the old no-job path: it logs an error and returns the empty string without throwing. That log line used to print "jobID = 0"; it now prints the reference ID, which is more useful.

Communication and timeout failures during a cancel still escape the loop immediately. The outer catches map them to CommunicationError, and the finally still logs out.

With the new lines, the "R1" example runs like this. The print scan pages to ALL_GET_COMPLETE and collects 42. The store scan adds 57. Both enumerations are destroyed. cancel_job is sent for 42 and then for 57, and the method returns "SUCCESS". If the device refuses 57, job 42 is still cancelled, the refusal is logged, ServiceError is thrown, and logout runs in the finally block exactly as it does today for a failed cancel.

Some edge cases stay as they are. A null jobReferenceID still throws NullReferenceException from jobReferenceID.Equals as soon as a page has entries. That still ends up as the Error code in CancelJob's general catch, so that comment stays true.

A reference that matches nothing, in either list, gives an empty list and the old empty-string return. Matching is still ordinal and case-sensitive. The login, security header and logout sequence around the lookup is untouched.

Everything renamed is private: GetJobID, the two Get…StatusID scans and the two Search methods. No caller outside the class depends on them, and the public signatures of CancelJob and SearchJobLogByReferenceID do not change.

The file header describes the old lookup and needs rewording, as does the store scan's summary, which says it is "reached only when the print scan returned 0".

Tests against a fake job-management client should pin down the following:
- a reference present in both lists leads to two cancel requests, in print-then-store order;
- a match on the first of several pages still fetches the remaining pages;
- duplicate IDs across the lists produce one cancel;
- a matching entry with job_id 0 produces no cancel;
- one refused cancel still lets the others go out, then surfaces as ServiceError;
- no match anywhere returns "" with no cancel_job call;
- a failed destroy after a match means no cancel is sent.

@@ -2,9 +2,10 @@
  * Talks to one device's job-management, log-information and authentication services, with all
  * three clients built from the same address at construction. CancelJob reads the authentication
  * mode and, unless it is "OFF", logs in and attaches the session token to the job-management
- * channel. It then resolves the reference ID to a numeric job ID by scanning the print job list
- * and, if needed, the store job list, cancels that job, and logs out in a finally block. Each list
- * scan opens an enumeration on the device, pages through it and destroys it.
+ * channel. It then resolves the reference ID to every numeric job ID that carries it by scanning
+ * the whole print job list and the whole store job list, cancels each of those jobs, and logs out
+ * in a finally block. Each list scan opens an enumeration on the device, pages through all of it
+ * and destroys it.
  * SearchJobLogByReferenceID needs no login and queries the log service directly.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Sent as the number field of both the print and store enumeration requests, so changing
-        /// it affects both scans at once; each scan still pages until ALL_GET_COMPLETE or a match.
+        /// it affects both scans at once; each scan still pages until ALL_GET_COMPLETE.
         /// </summary>
         private const int NUMBER_OF_JOB_STATUS_ITEMS = 0;
 
@@ -238,32 +239,44 @@
                 string result = "";
                 try
                 {
-                    //3. Get JobID
-                    uint jobID = GetJobID(jobReferenceID, this.jobManagementClient);
-                    // GetJobID returns 0 when neither list holds the reference ID. In that case
-                    // the cancel request is skipped and the method returns an empty string instead
-                    // of throwing.
-                    if (jobID != 0)
+                    //3. Get JobIDs
+                    List<uint> jobIDs = GetJobIDs(jobReferenceID, this.jobManagementClient);
+                    // GetJobIDs returns an empty list when neither list holds the reference ID. In
+                    // that case no cancel request is sent and the method returns an empty string
+                    // instead of throwing.
+                    if (jobIDs.Count > 0)
                     {
-                        //3. Cancel job
-                        cancel_jobRequest request = new cancel_jobRequest();
-                        request.job_id = jobID;
-                        cancel_jobResponse ret = jobManagementClient.cancel_job(request);
-
-                        logger.Info("[JobStatusController] cancel job result = " + ret.result);
-                        if (!"SUCCESS".Equals(ret.result))
+                        //3. Cancel every job carrying the reference ID
+                        List<uint> failedJobIDs = new List<uint>();
+                        foreach (uint jobID in jobIDs)
                         {
-                            logger.Error("[JobStatusController] Error occured on device side when cancel job! result = " + ret.result);
+                            cancel_jobRequest request = new cancel_jobRequest();
+                            request.job_id = jobID;
+                            cancel_jobResponse ret = jobManagementClient.cancel_job(request);
+
+                            logger.Info("[JobStatusController] cancel job result = " + ret.result + " , jobID = " + jobID);
+                            if (!"SUCCESS".Equals(ret.result))
+                            {
+                                logger.Error("[JobStatusController] Error occured on device side when cancel job! jobID = " + jobID + " , result = " + ret.result);
+                                failedJobIDs.Add(jobID);
+                            }
+                        }
+
+                        // A refused cancel does not stop the remaining ones; once every job has
+                        // been tried, any refusal raises ServiceError for the whole reference.
+                        if (failedJobIDs.Count > 0)
+                        {
+                            logger.Error("[JobStatusController] Cancel job failed for jobIDs = " + string.Join(",", failedJobIDs));
                             throw new NordeTiaDeviceControllerException(NordeTiaDeviceControllerErrorCode.ServiceError, new Exception("Service Error"));
                         }
                         // On success the returned string is "SUCCESS". For example, a reference
-                        // that resolves to job 42, which the device cancels, gives a return value
-                        // of "SUCCESS".
-                        result = ret.result;
+                        // held by print job 42 and store job 57, both of which the device cancels,
+                        // gives a return value of "SUCCESS".
+                        result = "SUCCESS";
                     }
                     else
                     {
-                        logger.Error("[JobStatusController] No JobID was retrieved jobID = " + jobID);
+                        logger.Error("[JobStatusController] No JobID was retrieved for job reference id = " + jobReferenceID);
                     }
                 }
                 finally
@@ -424,29 +437,41 @@
          * 
          * @param jobReferenceID
          *            job reference id to search
-         * @return JobID
-         */
-        private uint GetJobID(string jobReferenceID, job_managementClient jobManagementClient)
-        {
-            logger.Info(" ENTER >>> [JobStatusController] GetJobID() ");
-            uint jobID = 0;
+         * @return every JobID carrying the reference id, print jobs first, each only once
+         */
+        private List<uint> GetJobIDs(string jobReferenceID, job_managementClient jobManagementClient)
+        {
+            logger.Info(" ENTER >>> [JobStatusController] GetJobIDs() ");
+            List<uint> jobIDs = new List<uint>();
 
             //Print Job List
-            jobID = GetPrintJobStatusID(jobReferenceID, jobManagementClient);
-
-            //Store Job List
-            if (jobID == 0)
-            {
-                jobID = GetStoreJobStatusID(jobReferenceID, jobManagementClient);
-            }
-            logger.Info(" LEAVE <<< [JobStatusController] GetJobID() jobID = " + jobID);
-            return jobID;
+            CollectPrintJobStatusIDs(jobReferenceID, jobManagementClient, jobIDs);
+
+            //Store Job List (always scanned, the reference may also be held by stored jobs)
+            CollectStoreJobStatusIDs(jobReferenceID, jobManagementClient, jobIDs);
+
+            logger.Info(" LEAVE <<< [JobStatusController] GetJobIDs() jobIDs = " + string.Join(",", jobIDs));
+            return jobIDs;
+        }
+
+        /**
+         * Add a matching job ID to the collected list
+         * 
+         * A job ID of 0 means "no job" and is skipped, as is an ID already collected, so a job
+         * listed in both enumerations is cancelled only once.
+         */
+        private void AddJobID(List<uint> jobIDs, uint id, string listName)
+        {
+            if (id > 0 && !jobIDs.Contains(id))
+            {
+                jobIDs.Add(id);
+                logger.Info("   [JobStatusController] Found " + listName + " job status ID!!! job_id = " + id);
+            }
         }
 
         #region Print / StoreList
-        private uint GetPrintJobStatusID(string jobReferenceID, job_managementClient jobManagementClient)
-        {
-            uint jobID = 0;
+        private void CollectPrintJobStatusIDs(string jobReferenceID, job_managementClient jobManagementClient, List<uint> jobIDs)
+        {
             //1. Create Enumeration
             KDJobManagementNoEvent.create_print_job_status_enumerationRequest createPrintJobStatusEnumerationReq
                 = new KDJobManagementNoEvent.create_print_job_status_enumerationRequest();
@@ -475,8 +500,8 @@
                 KDJobManagementNoEvent.get_print_job_status_listResponse getPrintJobStatusListRes;
                 string getListRes = "";
                 // Starting from an empty string guarantees at least one page is fetched. The loop
-                // ends after a page whose result is ALL_GET_COMPLETE, and that page is still
-                // searched, or as soon as a page contains the reference ID.
+                // ends only after a page whose result is ALL_GET_COMPLETE, and that page is still
+                // searched, so a match on an early page does not cut the scan short.
                 while (!"ALL_GET_COMPLETE".Equals(getListRes))
                 {
                     getPrintJobStatusListRes = jobManagementClient.get_print_job_status_list(getPrintJobStatusListReq);
@@ -492,13 +517,9 @@
                     }
 
                     //3. Analysis list
-                    jobID = SearchPrintJobStatusID(getPrintJobStatusListRes.job_status, jobReferenceID);
-                    // jobID is overwritten by each page's search, so it stays 0 unless some page
-                    // matched; a match leaves the loop at once.
-                    if (jobID > 0)
-                    {
-                        break;
-                    }
+                    // Each page adds its matches to jobIDs, which therefore holds the matches of
+                    // every page fetched so far.
+                    SearchPrintJobStatusIDs(getPrintJobStatusListRes.job_status, jobReferenceID, jobIDs);
                 }
             }
             finally
@@ -506,9 +527,9 @@
                 //4. Destroy enmeration
                 KDJobManagementNoEvent.destroy_print_job_status_enumerationRequest destroyPrintJobStatusEnumerationReq
                     = new KDJobManagementNoEvent.destroy_print_job_status_enumerationRequest();
-                // The destroy runs after a match, after the last page and after errors alike. A
-                // non-SUCCESS destroy throws ServiceError from this finally block, replacing any
-                // exception from the scan and discarding a found ID.
+                // The destroy runs after the last page and after errors alike. A non-SUCCESS
+                // destroy throws ServiceError from this finally block, replacing any exception
+                // from the scan and discarding the IDs collected so far, so nothing is cancelled.
                 destroyPrintJobStatusEnumerationReq.enumeration = createPrintJobStatusEnumerationRes.enumeration;
                 KDJobManagementNoEvent.destroy_print_job_status_enumerationResponse destroyPrintJobStatusEnumerationRes
                     = jobManagementClient.destroy_print_job_status_enumeration(destroyPrintJobStatusEnumerationReq);
@@ -518,7 +539,6 @@
                         NordeTiaDeviceControllerErrorCode.ServiceError, new Exception("Error in destroy_print_job_status_enumeration() res = " + destroyPrintJobStatusEnumerationRes.result));
                 }
             }
-            return jobID;
         }
 
         /**
@@ -527,12 +547,10 @@
          * @param jobReferenceID
          * @return
          */
-        private uint SearchPrintJobStatusID(KDJobManagementNoEvent.PRINT_JOB_STATUS_ENTRY[] jobStatusList, string jobReferenceID)
-        {
-            uint id = 0;
-
-            // A null page yields 0. Otherwise the first entry whose common.job_reference_id equals
-            // the reference ID supplies the ID, using a case-sensitive ordinal comparison.
+        private void SearchPrintJobStatusIDs(KDJobManagementNoEvent.PRINT_JOB_STATUS_ENTRY[] jobStatusList, string jobReferenceID, List<uint> jobIDs)
+        {
+            // A null page adds nothing. Otherwise every entry whose common.job_reference_id equals
+            // the reference ID adds its ID, using a case-sensitive ordinal comparison.
             if (jobStatusList != null)
             {
                 foreach (KDJobManagementNoEvent.PRINT_JOB_STATUS_ENTRY jobStatus in jobStatusList)
@@ -545,26 +563,23 @@
                     // simply does not match.
                     if (jobReferenceID.Equals(jobStatus.common.job_reference_id))
                     {
-                        id = jobStatus.common.job_id;
-                        logger.Info("   [JobStatusController] Found print job status ID!!! job_id = " + id);
-                        break;
+                        AddJobID(jobIDs, jobStatus.common.job_id, "print");
                     }
                 }
             }
-            return id;
         }
 
         #endregion
 
         #region store
         /// <summary>
-        /// Reached only when the print scan returned 0. It mirrors that scan step for step against
-        /// the store-job enumeration, with the same create, page and destroy order and the same
-        /// result rules, and a 0 here becomes CancelJob's no-job case.
+        /// Runs after the print scan whether or not it found anything. It mirrors that scan step
+        /// for step against the store-job enumeration, with the same create, page and destroy
+        /// order and the same result rules, and adds its matches to the same jobIDs list; if both
+        /// scans leave the list empty, CancelJob takes its no-job case.
         /// </summary>
-        private uint GetStoreJobStatusID(string jobReferenceID, job_managementClient jobManagementClient)
-        {
-            uint jobID = 0;
+        private void CollectStoreJobStatusIDs(string jobReferenceID, job_managementClient jobManagementClient, List<uint> jobIDs)
+        {
             //1. Create Enumeration
             KDJobManagementNoEvent.create_store_job_status_enumerationRequest createStoreJobStatusEnumerationReq
                 = new KDJobManagementNoEvent.create_store_job_status_enumerationRequest();
@@ -603,11 +618,7 @@
                     }
 
                     //3. Analysis list
-                    jobID = SearchStoreJobStatusID(getStoreJobStatusListRes.job_status, jobReferenceID);
-                    if (jobID > 0)
-                    {
-                        break;
-                    }
+                    SearchStoreJobStatusIDs(getStoreJobStatusListRes.job_status, jobReferenceID, jobIDs);
                 }
             }
             finally
@@ -619,14 +630,13 @@
                 KDJobManagementNoEvent.destroy_store_job_status_enumerationResponse destroyStoreJobStatusEnumerationRes
                     = jobManagementClient.destroy_store_job_status_enumeration(destroyStoreJobStatusEnumerationReq);
                 // As with the print scan, a failed destroy throws from this finally block and
-                // discards any ID already found.
+                // discards every ID collected by either scan, so nothing is cancelled.
                 if (!"SUCCESS".Equals(destroyStoreJobStatusEnumerationRes.result))
                 {
                     throw new NordeTiaDeviceControllerException(
                         NordeTiaDeviceControllerErrorCode.ServiceError, new Exception("Error in destroy_store_job_status_enumeration() res = " + destroyStoreJobStatusEnumerationRes.result));
                 }
             }
-            return jobID;
         }
 
         /**
@@ -635,10 +645,8 @@
          * @param jobReferenceID
          * @return
          */
-        private uint SearchStoreJobStatusID(KDJobManagementNoEvent.STORE_JOB_STATUS_ENTRY[] jobStatusList, string jobReferenceID)
-        {
-            uint id = 0;
-
+        private void SearchStoreJobStatusIDs(KDJobManagementNoEvent.STORE_JOB_STATUS_ENTRY[] jobStatusList, string jobReferenceID, List<uint> jobIDs)
+        {
             if (jobStatusList != null)
             {
                 foreach (KDJobManagementNoEvent.STORE_JOB_STATUS_ENTRY jobStatus in jobStatusList)
@@ -646,17 +654,14 @@
                     logger.Debug("   [JobStatusController] StoreJobStatusList - job id = " +
                         jobStatus.common.job_id + " ,referenceID = " + jobStatus.common.job_reference_id +
                         ",jobName = " + jobStatus.common.job_name);
-                    // The first matching store entry wins; the comparison is case-sensitive and
-                    // needs a non-null jobReferenceID.
+                    // Every matching store entry is collected; the comparison is case-sensitive
+                    // and needs a non-null jobReferenceID.
                     if (jobReferenceID.Equals(jobStatus.common.job_reference_id))
                     {
-                        id = jobStatus.common.job_id;
-                        logger.Info("   [JobStatusController] Found store job status ID!!! job_id = " + id);
-                        break;
+                        AddJobID(jobIDs, jobStatus.common.job_id, "store");
                     }
                 }
             }
-            return id;
         }
         #endregion
 	}
